The number helpers turn anything they cannot convert into 0 without a trace. That covers unreadable text such as "abc" or text written for another culture, numbers too big for int, long or byte, and values of types that cannot become a number. When a screen shows 0 where a real value was expected, there is nothing to look at. I want the reason for each such 0 written to the standard .NET trace output. It should be off by default and switchable by name, and results must not change. A plain "is this a number?" check is not a lost value and should stay quiet. Blank input should stay quiet too.

Today `ToDecimal`, and through it `ToDouble`, `ToInt`, `ToLong` and `ToByte`, return 0 whenever `TryParse` says no. `TryParse` says no in several different ways. A string `decimal.TryParse` rejects under `NumberStyles.Number` and the current culture is one. A null or `DBNull` is another. So is an object that is not `IConvertible`, and so is a `Convert.ToDecimal` call that throws `InvalidCastException`, `OverflowException` or `FormatException`. On top of that, `Whole` quietly turns a value that parsed fine into 0 when its truncated integer part falls outside the target type's range. All of these look the same to the caller. The class comment even promises this: values that cannot become numbers give 0 and never throw.

That promise is right for the UI code that uses these helpers. Label text is read with `ToInt`, `ToLong` and `ToDouble`, and grid cell values with `ToInt`. But it makes bad data invisible. A label holding "3,000,000,000" read with `ToInt` shows up as 0. So does a cell value of an unexpected type, or a string with a decimal separator from another culture. None of it leaves a trail. What is missing is a way to learn, after the fact, why a given 0 appeared.

I will use `System.Diagnostics.Trace` with a public `TraceSwitch` named "TORVAVIK.UtilNumber". A `TraceSwitch` with no configuration starts at `TraceLevel.Off`, so nothing is written unless someone turns it on. They can do that in the system.diagnostics switches section of the app configuration, or by setting `Level` in code. That keeps the default cost on failure paths to building the reason text and one boolean check, and it uses only the standard library, so the file gains nothing but a `using System.Diagnostics;`. I considered `Debug.WriteLine`, but it vanishes from release builds, which is exactly where odd zeros get noticed. Writing unconditionally to `Trace` would be too noisy for input-validation code, so the switch is the better fit. The messages are written in Japanese like the rest of the file's comments, and the switch's display name is passed as the trace category so listeners can filter on it.

Not every false from `TryParse` deserves a message. `IsDecimal` is a question. `NumberEx` uses it to decide whether input is numeric, and a false there is an answer, not a lost value. So `TryParse` gets a `report` flag. `IsDecimal` passes false and `ToDecimal` passes true. `TryParse` is private, so no caller outside the class notices the new parameter. `Whole` goes through `ToDecimal`, so every integer conversion reports parse failures too.

Null and `DBNull` stay silent. Empty cells and unset values are the normal case there, and reporting them would drown out everything else. For the same reason, a string that is empty or only whitespace is not reported. `string.IsNullOrWhiteSpace` expresses that directly. A non-empty string that fails to parse is reported together with the current culture's name, because a culture mismatch is the most likely cause and the message should show it. To keep null/DBNull quiet while reporting the non-`IConvertible` case, the combined condition `value == null || value is DBNull || !(value is IConvertible)` has to be split in two. Both branches still return false, so the outcome is the same.

In the catch block I include the exception's type name and message. That tells an overflow (for example a double of 1e30, which `decimal` cannot hold) apart from an invalid cast. The `when` filter stays as it is, so any other exception still propagates exactly as before. When `decimal.TryParse` fails, it leaves `result` at 0, and the catch path never assigns it. So `ToDecimal` still returns 0 in every failure case.

`Whole` becomes an explicit if/return. The out-of-range check keeps the same comparisons, `result < min || result > max`, and still returns 0. Before returning, it traces the truncated integer part together with `min` and `max`, formatted with `CultureInfo.InvariantCulture` so the numbers read the same on every machine.

A single private `TraceFailure(reason, value)` helper builds every message. It checks `ConversionSwitch.TraceWarning` first and returns at once if the switch is below Warning, so the value is never formatted when tracing is off. It shows strings in quotes, which makes stray spaces visible, and other values through `Convert.ToString` with the invariant culture. It also adds the runtime type's full name. Every call site passes a non-null value, since null returns early in `TryParse` and becomes 0, which is always in range, in `Whole`. The helper still guards against null so it cannot become a new source of exceptions.

Two examples show the new behaviour. `ToInt("3000000000")` parses to 3000000000, which is above `int.MaxValue` (2147483647), so it returns 0, as it does today. With the switch at Warning, it now also writes "TORVAVIK.UtilNumber: 範囲外のため 0 を返します（整数部 3000000000、範囲 -2147483648～2147483647） 値="3000000000" 型=System.String". `ToDecimal("abc")` still returns 0, and now traces the unreadable-text reason with the current culture's name. `ToByte(" 5 ")` still returns 5 and traces nothing. `ToLong("")` still returns 0 and traces nothing because the string is blank. `IsDecimal("abc")` is still false and traces nothing at any switch level.

Nothing a caller gets back changes. `ToInt`, `ToLong`, `ToByte`, `ToDouble`, `ToDecimal` and `IsDecimal` keep their signatures and results, and the existing assertions on bad values, "1,234" and " 5 " hold. The formatting in `UtilString` that goes through `ToDecimal` behaves exactly as before. The only visible addition is the public switch field, which callers can ignore. The class summary gains a sentence about when messages are written and which inputs never produce one, so the comment stays true.

Tests should pin the following. With the switch at Off, nothing reaches an attached listener. With it at Warning, `ToInt("3000000000")`, `ToByte("-1")` and `ToDecimal("abc")` each produce one message and still return 0. `ToDecimal(null)`, `ToDecimal(DBNull.Value)`, `ToLong("")` and `IsDecimal("abc")` produce none. A non-`IConvertible` object such as `new object()` produces the `IConvertible` message. Because the switch is static, each test has to restore its `Level` and remove its listener afterwards, or the tests will interfere with each other.

@@ -1,27 +1,37 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TORVAVIK.Common.Utility
 {
 	/// <summary>
 	/// 数値ユーティリティ。数値にできない値（null、DBNull、空文字など）は 0 を返し、例外にしません。
+	/// ToDecimal などで 0 にした理由は ConversionSwitch が Warning 以上のとき Trace に出力します（null・DBNull・空白のみの文字列は出力しません）。
 	/// UtilString・UtilDate と同時に Imports されるため、ToSql と ToDate はここに置かない。
 	/// </summary>
 	public static class UtilNumber
 	{
 		/// <summary>
+		/// 変換失敗の出力を切り替えるスイッチ。既定は Off です。構成ファイルの system.diagnostics の switches に
+		/// "TORVAVIK.UtilNumber" を Warning（2）以上で登録するか、Level を直接設定すると出力されます。
+		/// </summary>
+		public static readonly TraceSwitch ConversionSwitch =
+			new TraceSwitch("TORVAVIK.UtilNumber", "UtilNumber の変換失敗（0 を返した理由）を出力します。");
+
+		/// <summary>
 		/// decimal として読めるかを返します。桁区切り（"1,234"）も読めます。
+		/// 判定だけなので、読めなくても Trace には出力しません。
 		/// </summary>
 		public static bool IsDecimal(object value)
 		{
 			decimal result;
-			return TryParse(value, out result);
+			return TryParse(value, out result, false);
 		}
 
 		public static decimal ToDecimal(object value)
 		{
 			decimal result;
-			return TryParse(value, out result) ? result : 0;
+			return TryParse(value, out result, true) ? result : 0;
 		}
 
 		public static double ToDouble(object value)
@@ -85,18 +95,41 @@
 		private static decimal Whole(object value, decimal min, decimal max)
 		{
 			decimal result = decimal.Truncate(ToDecimal(value));
-			return result < min || result > max ? 0 : result;
+			if (result < min || result > max)
+			{
+				TraceFailure(string.Format(CultureInfo.InvariantCulture,
+					"範囲外のため 0 を返します（整数部 {0}、範囲 {1}～{2}）", result, min, max), value);
+				return 0;
+			}
+			return result;
 		}
 
-		private static bool TryParse(object value, out decimal result)
+		private static bool TryParse(object value, out decimal result, bool report)
 		{
 			result = 0;
 			if (value is string)
 			{
-				return decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+				string text = (string)value;
+				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+				{
+					return true;
+				}
+				if (report && !string.IsNullOrWhiteSpace(text))
+				{
+					TraceFailure("数値として読めないため 0 を返します（カルチャ " + CultureInfo.CurrentCulture.Name + "）", value);
+				}
+				return false;
 			}
-			if (value == null || value is DBNull || !(value is IConvertible))
+			if (value == null || value is DBNull)
 			{
+				return false;
+			}
+			if (!(value is IConvertible))
+			{
+				if (report)
+				{
+					TraceFailure("IConvertible ではないため 0 を返します", value);
+				}
 				return false;
 			}
 			try
@@ -106,8 +139,23 @@
 			}
 			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
 			{
+				if (report)
+				{
+					TraceFailure("変換できないため 0 を返します（" + ex.GetType().Name + ": " + ex.Message + "）", value);
+				}
 				return false;
 			}
 		}
+
+		private static void TraceFailure(string reason, object value)
+		{
+			if (!ConversionSwitch.TraceWarning)
+			{
+				return;
+			}
+			string shown = value is string ? "\"" + value + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+			string type = value == null ? "null" : value.GetType().FullName;
+			Trace.WriteLine(reason + " 値=" + shown + " 型=" + type, ConversionSwitch.DisplayName);
+		}
 	}
 }
